The weapon crafting list gives no direct sign of which weapons the player can make right now; every row's material counts have to be compared by eye. Please mark each visible weapon that is not yet owned and whose materials are all in hand, and show how many there are. Gold is not part of this. The marks, the owned marks and the material counts should all be current each time the list opens, including for rows revealed earlier. A row without a third material must also stop showing another row's leftover count in its third label.

InitMaterials already works out, for every active row, how much of each material the player has and how much the recipe needs. It uses that comparison only to pick a colour for one label at a time, then throws the answer away. Nothing combines the materials into the one thing the player wants to know, which is whether this weapon can be made. The player has to look for rows without red numbers, and has to notice which of those already carry an owned mark.

The comparison belongs where it already happens. The loop has the owned amounts in hand, so I can turn them into one yes or no per row without reading any inventory twice. A separate pass would need its own copy of the mapping from row index to material source, and the comment above the switch already warns that its cases have to match the indices used elsewhere. I do not want a second place that can fall out of step.

For display I follow what the class does already: public arrays indexed by item number, with empty slots allowed. A g_CraftReady array of 230 objects sits next to g_CraftComplete, and a single lbl_ReadyCount label carries the total. Both are optional, so a scene that has not assigned them keeps working and simply shows no mark. The objects do have to be placed and assigned in the scene before the player sees anything, which is the normal cost of a new visual in this component.

The total is worth having alongside the marks because the list can be longer than what fits on screen. A mark on a row that is scrolled out of view helps nobody, while a number tells the player whether scrolling is worthwhile. It counts exactly the rows judged ready in the same pass, whether or not their mark object is assigned, so the two cannot disagree about what ready means.

Ready has to exclude weapons the player owns, and the existing owned mark is the natural thing to test. Before judging a row I switch its owned mark on if PlayerWeaponManager reports at least 1, then call the row ready only if that mark is off. After any pass a row therefore never shows both marks. Testing the mark itself also respects the crafting buttons, which switch on g_CraftComplete directly when a weapon is made.

This also closes a gap in the opening sequence. InitList acts only on rows that are still inactive, so a row revealed on an earlier opening skips its owned check from then on. A weapon gained some other way while the list is closed stays unmarked there. With ready marks that would look worse, because the row could invite the player to make something they already have. Doing the owned check inside the material pass covers every visible row, and InitList's own blocks can stay as they are.

For that to help on opening, InitList has to run the pass itself. I call InitMaterials after the grid is enabled, when all the rows due to appear are active. Calling it directly from OnEnable would be too early, because the coroutine reveals rows over several short waits and the loop ignores inactive ones. Putting it after the grid also means a wrongly wired label cannot stop the layout. The rows may show their earlier numbers during those waits, which are a few milliseconds each.

The leftover third count has to be dealt with before I can rely on the amounts. The three counts are declared outside the loop, so a row whose case does not set the third one inherits it from the row before. Weapon 61 uses etc item 181 as its third material. If the player holds 2 of them and no later row sets that count, a following row that has a third label but needs none shows "[FFFFFF]2/0". That is somebody else's number.

Declaring the counts inside the loop gives each row a fresh start at 0, and that same label now reads "[FFFFFF]0/0". The colour is unchanged because a need of 0 is always met. I could blank the label instead, but the present code writes a count for every assigned third label, and hiding it is a separate decision about the layout. The comment explaining why every index needs a case has to change too, since a missing case now reads as owning nothing.

A need of 0 always being met has one awkward result for the new rule. A row at an index missing from the requirement tables would need nothing and so count as ready, which is certainly wrong. I require the first need to be above 0 as well. Such a row should not occur while the indices match, but the check is cheap and keeps a setup mistake from inflating the total.

Each need is now used twice, once for the text and once for the decision, so I read the three into locals. The label text moves to a small GetMatText helper because the same two formats are otherwise written out three times. Take the documented case of 7 owned against a need of 10: today it gives "[FF4747]7[FFFFFF]/10", and the helper gives the same. With 12 owned it is "[FFFFFF]12/10" both before and after.

A whole row shows the difference better. Say a weapon that is not owned needs 10 and 20 of its materials and the player has 12 and 20. Today both labels are white and nothing else happens; now the ready mark comes on and the total rises by one. With 12 and 19 the second label is red, the mark goes off and the total does not move. If the weapon is owned, 12 and 20 still gives white labels but no ready mark, and the owned mark is on.

I leave gold out on purpose. The crafting button compares the price with the player's gold at the moment of crafting, and that check still has the last word. Gold probably changes in many places that never tell this list, so a mark that depended on it could go stale while the panel is open. The field comments say materials only, so nobody reads the mark as a promise that crafting will succeed. The public methods keep their signatures, and the crafting button's call to InitMaterials refreshes the marks as well.

One thing still has to be checked: whether each crafting path records the new weapon before or after it calls InitMaterials. If the refresh comes first, a ready mark could linger until the next pass when enough materials remain. Tests should pin exact amounts counting as ready, one short not counting, an owned row never being ready, an already visible row gaining its owned mark on reopening, the third label reading 0/0 where no third material applies, and unassigned ready objects being harmless.

@@ -3,9 +3,10 @@
  * directly by item number. Each time the panel is enabled, the InitList coroutine reveals each row
  * whose CraftManager craft flag equals 1, hides the empty-list text once such a row is found, and
  * marks rows the player already owns. It pauses briefly between groups of rows and enables the
- * grid last. InitMaterials fills "owned/needed" material labels for every active row from the
- * static requirement tables, which CraftWeaponLstBTN also reads. ListBTNChk leaves only the chosen
- * row's highlight active.
+ * grid once every row is switched, then calls InitMaterials. InitMaterials fills "owned/needed"
+ * material labels for every active row from the static requirement tables, which CraftWeaponLstBTN
+ * also reads, and marks and counts the rows whose weapon is not owned yet but has all its materials
+ * in hand. ListBTNChk leaves only the chosen row's highlight active.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
 	/// </summary>
 	public GameObject[] g_CraftComplete = new GameObject[230];
 	/// <summary>
+	/// Per-row ready marks, on while the weapon is not owned and all of its materials are in hand.
+	/// Gold is not considered. Slots may be left empty; such a row still adds to lbl_ReadyCount.
+	/// </summary>
+	public GameObject[] g_CraftReady = new GameObject[230];
+	/// <summary>
+	/// Optional label for the number of visible rows that are ready, by the same rule as
+	/// g_CraftReady.
+	/// </summary>
+	public UILabel lbl_ReadyCount;
+	/// <summary>
 	/// Seconds waited between groups of rows in InitList; the work is spread over several waits
 	/// instead of running in one step.
 	/// </summary>
@@ -56,8 +67,9 @@
 
 	/// <summary>
 	/// Each block only acts on a row that is still inactive, so a row already revealed is skipped
-	/// on later enables, including its owned-mark check. The owned mark of a hidden row is set even
-	/// when its craft flag is not 1. g_NoCraftText is only ever turned off here, never back on.
+	/// on later enables; the InitMaterials call at the end brings its owned mark up to date instead.
+	/// The owned mark of a hidden row is set even when its craft flag is not 1. g_NoCraftText is
+	/// only ever turned off here, never back on.
 	/// </summary>
 	IEnumerator InitList()
 	{
@@ -257,6 +269,10 @@
 		// The grid is enabled only after every row has been switched, so it lays out the final set
 		// of visible rows.
 		_grid.enabled = true;
+
+		// Runs after the last row is revealed, because InitMaterials skips inactive rows. It also
+		// covers the rows that were already visible and so were skipped above.
+		InitMaterials();
 	}
 
 	/// <summary>
@@ -264,20 +280,25 @@
 	/// manager according to the row's index, then writes each label as owned/needed. Example: row
 	/// 21 with 7 of etc item 125 against a need of 10 gives "[FF4747]7[FFFFFF]/10", a red count;
 	/// with 12 it gives "[FFFFFF]12/10". The bracketed hex codes are NGUI colour tags.
+	/// The same pass updates the owned and ready marks of each active row and the ready total, so
+	/// calling this after materials or weapons change is enough to refresh the whole list.
 	/// </summary>
 	public void InitMaterials()
 	{
-		int HaveMat01 = 0;
-		int HaveMat02 = 0;
-		int HaveMat03 = 0;
+		int ReadyCount = 0;
 
 		// Starts at 1 because index 0 is never a row.
 		for(int i = 1; i < 230; i++)
 		{
 			if(g_CraftWeaponList[i] != null && g_CraftWeaponList[i].activeSelf)
 			{
-				// Each active row index needs a case here, because the three counts are declared
-				// outside the loop and otherwise keep the values from the previous row. These
+				// Declared per row, so a material the row does not use stays at 0.
+				int HaveMat01 = 0;
+				int HaveMat02 = 0;
+				int HaveMat03 = 0;
+
+				// Each active row index needs a case here, because the three counts start at 0 and
+				// a row without a case would look as if the player owned none of them. These
 				// cases must match the indices used in InitList and in the requirement tables.
 				switch(i)
 				{
@@ -356,29 +377,63 @@
 					HaveMat02 = RockManager.GetRockCount(9);
 					break;
 				}
-				// Enough material shows the whole text in white; too little shows only the owned
-				// count in red, with the slash and the need in white.
-				if(HaveMat01 >= GetNeedMat01_Weapon(i))
-					lbl_Mat01[i].text = "[FFFFFF]" + HaveMat01 + "/" + GetNeedMat01_Weapon(i);
-				else
-					lbl_Mat01[i].text = "[FF4747]" + HaveMat01 + "[FFFFFF]" + "/" + GetNeedMat01_Weapon(i);
-				
-				if(HaveMat02 >= GetNeedMat02_Weapon(i))
-					lbl_Mat02[i].text = "[FFFFFF]" + HaveMat02 + "/" + GetNeedMat02_Weapon(i);
-				else
-					lbl_Mat02[i].text = "[FF4747]" + HaveMat02 + "[FFFFFF]" + "/" + GetNeedMat02_Weapon(i);
-
-				// Only some rows have a third label. A need of 0 always counts as met, so those
-				// rows show "n/0" in white.
+				int NeedMat01 = GetNeedMat01_Weapon(i);
+				int NeedMat02 = GetNeedMat02_Weapon(i);
+				int NeedMat03 = GetNeedMat03_Weapon(i);
+
+				lbl_Mat01[i].text = GetMatText(HaveMat01, NeedMat01);
+				lbl_Mat02[i].text = GetMatText(HaveMat02, NeedMat02);
+
+				// Only some rows have a third label. A need of 0 always counts as met, so a row
+				// that uses no third material shows "0/0" in white there.
 				if(lbl_Mat03[i] != null)
-				{
-					if(HaveMat03 >= GetNeedMat03_Weapon(i))
-						lbl_Mat03[i].text = "[FFFFFF]" + HaveMat03 + "/" + GetNeedMat03_Weapon(i);
-					else
-						lbl_Mat03[i].text = "[FF4747]" + HaveMat03 + "[FFFFFF]" + "/" + GetNeedMat03_Weapon(i);
-				}
-			}
-		}
+					lbl_Mat03[i].text = GetMatText(HaveMat03, NeedMat03);
+
+				// Every real row needs some of the first material. A need of 0 means the index is
+				// missing from the requirement tables, which must not count as ready.
+				bool HasAllMats = NeedMat01 > 0
+					&& HaveMat01 >= NeedMat01
+					&& HaveMat02 >= NeedMat02
+					&& HaveMat03 >= NeedMat03;
+
+				if(RefreshRowMarks(i, HasAllMats))
+					ReadyCount++;
+			}
+		}
+
+		if(lbl_ReadyCount != null)
+			lbl_ReadyCount.text = ReadyCount.ToString();
+	}
+
+	/// <summary>
+	/// Switches the owned mark of a row on if the player has the weapon, then sets its ready mark.
+	/// Returns whether the row is ready, which an owned row never is.
+	/// </summary>
+	private bool RefreshRowMarks(int _index, bool _hasAllMats)
+	{
+		if(PlayerWeaponManager.GetWeaponIndex(_index) >= 1)
+			g_CraftComplete[_index].SetActive(true);
+
+		// Tests the mark rather than the weapon count, because the crafting buttons also switch the
+		// mark on, and a row must not show both marks.
+		bool isReady = _hasAllMats && !g_CraftComplete[_index].activeSelf;
+
+		if(g_CraftReady[_index] != null)
+			g_CraftReady[_index].SetActive(isReady);
+
+		return isReady;
+	}
+
+	/// <summary>
+	/// Builds one "owned/needed" text. Enough material shows the whole text in white; too little
+	/// shows only the owned count in red, with the slash and the need in white.
+	/// </summary>
+	private static string GetMatText(int _have, int _need)
+	{
+		if(_have >= _need)
+			return "[FFFFFF]" + _have + "/" + _need;
+
+		return "[FF4747]" + _have + "[FFFFFF]" + "/" + _need;
 	}
 
 	/// <summary>
